While someone types into the estate debt and bequest form, every property change on the controller immediately triggers the global grid refresh. Each keystroke therefore makes all listening grids reload, although the half-typed value is of no interest.

Typing should lead to one refresh after a short pause, with an occasional refresh during long uninterrupted typing. Leaving a text field, or hiding or closing the form, must deliver an outstanding refresh straight away. Changes made while no editable text field has focus, such as picking a person, should refresh immediately as today. A closed form should no longer send refreshes.

The handler `ControllerPropertyChanged` does one thing today: it calls `FireRefreshGridAllgemein`, whatever changed and however often. The comment in `SetControllerEvents` spells out the consequence, namely that this includes each keystroke pushed through the OnPropertyChanged bindings. The topic `RefreshGridAllgemein` is published with `PublicationScope.Global`, so the cost is paid by every listener and not only by this form.

Take someone entering 1234 into the Steuerwert box with 100 ms between keys. Each digit probably changes the controller property once, so the present lines publish four times, and the grids load values for 1, 12 and 123 that nobody wants. With a pause of 400 ms that restarts on every change, the keys at 0, 100, 200 and 300 ms produce a single publication at about 700 ms. If the user tabs on before then, the publication comes at that moment instead.

The first alternative that suggests itself is switching the text bindings to update on validation. I decide against it because the binding on `txtJahreswertSw` is deliberately OnPropertyChanged, and the comment above the Validated handlers relies on the controller already holding the current text. Changing the binding mode changes when the controller sees values, which is a much wider effect than the one I want. The controller should stay current on every key, and only the broadcast should wait.

A second alternative is deciding by `e.PropertyName`: delay the typed fields and publish at once for the rest. That looks tidy but is fragile. A controller may raise further changes for derived properties or message texts along with a typed one, and each of those would slip through as an immediate refresh. What matters is whether the user is in the middle of typing, and focus answers that directly.

So the rule becomes: if one of the four editable text boxes contains the focus, the refresh is scheduled, otherwise it goes out immediately. Picking a person happens with the focus in a combo box, so that path keeps its instant refresh. The same holds for a change the controller makes on its own while the focus is elsewhere. I use `ContainsFocus` and not `Focused`, because the framework's text boxes may well wrap an inner control that holds the real focus. The read-only calculated box does not take part, since nobody can type there.

For the waiting I use a Windows Forms timer created with `components`. It ticks on the UI thread, so listeners are called from the same kind of context as they are now, and no marshalling is needed. Stopping and starting it on every change restarts the interval, which gives the wait for a pause. A background timer would bring threading questions into a form that has none.

A pure restart has one weakness: a user who types steadily never pauses, so the grids stand still for the whole entry. I therefore cap the wait at 2000 ms from the oldest change not yet published. With 30 keys at 150 ms intervals, the 15th key arrives 2100 ms after the first and publishes at once. The 16th begins a new wait, and the 30th is again 2100 ms after that one and publishes too. That is two refreshes where the present lines send 30.

To measure the cap I take a `Stopwatch` instead of a timestamp, because it does not react to a changed system clock. It can also carry the pending state: it runs exactly while a refresh is owed. This avoids a separate flag that could disagree with the time value. `FireRefreshGridAllgemein` stops the timer and resets the watch, so any publication, including an immediate one, settles what was outstanding and no second refresh trails behind it.

The order inside that method matters. The reset has to come before the handler is called. If a listener causes another controller change while reacting, that change then starts a wait of its own. Resetting afterwards would wipe out the new request and leave the grids on an old state. The null argument passed to the listeners stays as it is.

Leaving a field should not cost the user the rest of the pause. The three existing Validated handlers already run at the right moment, so after showing their error message they also publish whatever is pending. `txtJahreswertSw` has no such handler today, so it needs one that only does the publishing. It must not touch the error provider, because the field is optional, and the comments claiming that it is not hooked to Validated have to be corrected along with it.

Closing is the case where a delayed refresh could get lost. If the last key falls just before the form goes away, the present lines have already published, and the delayed version must not do worse. Validated probably covers most ways of closing, but I do not want to depend on that. Publishing in `OnVisibleChanged` as soon as the view is no longer visible catches hiding and tab changes. `Dispose` does the same as a last resort, before `components` and with it the timer are released.

`Dispose` also has to detach from the controller. At present the handler stays attached after the view is gone, so a controller that lives longer keeps publishing through a dead form. With a timer this becomes worse, because a change arriving late in the teardown could start a timer that is already disposed. I detach first and then publish the pending refresh, so nothing new can be scheduled in between. The controller is injected, so a null check covers a view that is disposed before it ever receives one.

Callers notice the timing and the number of publications. The topic, its scope, the sender and the null argument remain. A listener that counts on one event per keystroke would see fewer, but a topic that only asks for a refresh hardly promises that. It is still worth checking the subscribers for anyone who uses it as a change notification.

A test should host the view in a shown form with a subscriber that counts. Several quick changes with the focus in `txtBezeichnung` should yield none at first and one after the pause. Moving the focus away before the pause ends should yield exactly one, with no second one from the timer. A change with the focus in a combo box should count immediately. Hiding or disposing the form with a refresh pending should count once, and a controller change after disposal should count nothing. Steady changes for longer than two seconds should show the cap at work.

@@ -5,8 +5,10 @@
  * this symbol. OnLoad wires things in a fixed order: the live controller goes into the binding
  * source first, then come the person combo boxes, workitem, error icons, change subscription and
  * initial focus. After that, leaving a mandatory box makes the controller refresh its messages and
- * shows the matching one. Any controller property change is broadcast globally so listening grids
- * reload.
+ * shows the matching one. Controller property changes are broadcast globally so listening grids
+ * reload. While the user types in a text box, the broadcast waits for a short pause, so a burst of
+ * keystrokes costs one reload. Leaving the box, hiding the view or disposing it sends a waiting
+ * broadcast at once.
  */
 #define CODE_ANALYSIS
 
@@ -42,6 +44,16 @@
         /// OnLoad runs.
         /// </summary>
         private BindingSource belasteterBindingSource;
+        /// <summary>
+        /// Upper limit in milliseconds for holding back a grid refresh. Without it, somebody who
+        /// types steadily would keep the grids on an old state for the whole entry.
+        /// </summary>
+        private const long MaxGridRefreshDelay = 2000;
+        /// <summary>
+        /// Runs exactly while a grid refresh is owed and measures the time since the oldest change
+        /// that has not been published yet.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pendingGridRefresh = new System.Diagnostics.Stopwatch();
 
         #region Szenariodefinitionen
         /// <summary>
@@ -157,8 +169,9 @@
 
         private void SetControllerEvents()
         {
-            // Every property change the controller raises triggers a global grid refresh. This
-            // includes each keystroke pushed through the OnPropertyChanged bindings.
+            // Every property change the controller raises leads to a global grid refresh. Each
+            // keystroke is pushed through the OnPropertyChanged bindings and arrives here too, so
+            // the handler bundles changes made while typing. Dispose removes the subscription.
             controller.PropertyChanged += ControllerPropertyChanged;
         }
 
@@ -205,24 +218,53 @@
         private void TxtBezeichnungValidated(object sender, EventArgs e)
         {
             SetErrorProviderBezeichnung();
+            PublishPendingGridRefresh();
         }
 
         private void TxtSteuerwertValidated(object sender, EventArgs e)
         {
             SetErrorProviderSteuerwertEingabe();
+            PublishPendingGridRefresh();
+        }
+
+        /// <summary>
+        /// The field is optional and has no error text, so leaving it only delivers a refresh that
+        /// is still waiting.
+        /// </summary>
+        private void TxtJahreswertValidated(object sender, EventArgs e)
+        {
+            PublishPendingGridRefresh();
         }
 
         private void TxtVerkehrswertValidated(object sender, EventArgs e)
         {
             SetErrorProviderVerkehrswert();
-        }
-
-        /// <summary>
-        /// The property name is ignored, so a change to any field refreshes the grids.
+            PublishPendingGridRefresh();
+        }
+
+        /// <summary>
+        /// The property name is ignored, so a change to any field refreshes the grids. Only the
+        /// moment differs: changes made while typing wait for a pause, all others, such as picking
+        /// a person, go out immediately.
         /// </summary>
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FireRefreshGridAllgemein();
+            if (IsTextEntryFocused())
+            {
+                ScheduleGridRefresh();
+            }
+            else
+            {
+                FireRefreshGridAllgemein();
+            }
+        }
+
+        /// <summary>
+        /// Fires once no further change has arrived for the length of the timer interval.
+        /// </summary>
+        private void GridRefreshTimerTick(object sender, EventArgs e)
+        {
+            PublishPendingGridRefresh();
         }
 
         #endregion
@@ -236,18 +278,79 @@
 
         private void FireRefreshGridAllgemein()
         {
+            // Every publication settles what was waiting. This happens before the call, so a
+            // change that a listener causes starts a new wait instead of being forgotten.
+            gridRefreshTimer.Stop();
+            pendingGridRefresh.Reset();
+
             EventHandler handler = RefreshGridAllgemein;
             // Listeners get null rather than EventArgs.Empty, so they must not dereference the
             // arguments.
             if (handler != null) handler(this, null);
         }
 
+        #region Bundled grid refresh
+
+        /// <summary>
+        /// True while the user can be typing in one of the four editable text boxes. ContainsFocus
+        /// also covers a box whose focus sits on an inner control.
+        /// </summary>
+        private bool IsTextEntryFocused()
+        {
+            return txtBezeichnung.ContainsFocus
+                || txtKapitalwertSwEingabe.ContainsFocus
+                || txtJahreswertSw.ContainsFocus
+                || txtKapitalwertVw.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Holds the refresh back until typing pauses. Each call restarts the pause, but once the
+        /// oldest waiting change reaches MaxGridRefreshDelay, the refresh goes out anyway.
+        /// </summary>
+        private void ScheduleGridRefresh()
+        {
+            if (pendingGridRefresh.ElapsedMilliseconds >= MaxGridRefreshDelay)
+            {
+                FireRefreshGridAllgemein();
+                return;
+            }
+
+            // Start has no effect on a running stopwatch, so it keeps the time of the first change.
+            pendingGridRefresh.Start();
+            gridRefreshTimer.Stop();
+            gridRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends a waiting refresh now and does nothing when none is waiting.
+        /// </summary>
+        private void PublishPendingGridRefresh()
+        {
+            if (pendingGridRefresh.IsRunning) FireRefreshGridAllgemein();
+        }
+
+        /// <summary>
+        /// A view that disappears, for example because its window closes, must not keep the last
+        /// change to itself until the timer fires.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) PublishPendingGridRefresh();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the designer-created binding source and error provider, so disposing
-            // it releases both.
+            // components owns the designer-created binding source, error provider and refresh
+            // timer, so disposing it releases all three.
             if (disposing && (components != null))
             {
+                // Detaching comes first, so no late change can start the timer again. A refresh
+                // still waiting at this point is sent before the timer is gone.
+                if (controller != null) controller.PropertyChanged -= ControllerPropertyChanged;
+                PublishPendingGridRefresh();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -284,8 +387,8 @@
         /// </summary>
         private Torderel.Framework.Windows.Controls.ExtendedTextBox txtKapitalwertVw;
         /// <summary>
-        /// Bound to Jahreswert with format N0 but not mandatory and not hooked to Validated, so
-        /// leaving it never sets an error icon.
+        /// Bound to Jahreswert with format N0 but not mandatory. Its Validated handler only sends a
+        /// waiting grid refresh, so leaving it never sets an error icon.
         /// </summary>
         private Torderel.Framework.Windows.Controls.ExtendedTextBox txtJahreswertSw;
         private Torderel.Framework.Windows.Controls.ExtendedLabel lbBerechtigter;
@@ -310,6 +413,11 @@
         /// so Dispose releases it.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Measures the typing pause after which a waiting grid refresh is sent. It ticks on the UI
+        /// thread and is created with components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer gridRefreshTimer;
         private Torderel.Framework.Windows.Controls.ExtendedLabel lbBelasteter;
         /// <summary>
         /// Set up the same way as cbBerechtigter, but its SelectedValue binds to IdBelasteter, and
@@ -322,8 +430,8 @@
         /// Lays out a 10-column, 12-row table whose outer 10-pixel rows and columns act as margins.
         /// Labels sit in column 1 or 2, and inputs sit in column 4. The three value boxes bind with
         /// format N0, so 1234 displays as 1,234 under an English culture. Every binding writes back
-        /// to the controller on each change. The three boxes marked mandatory are the only ones
-        /// hooked to Validated.
+        /// to the controller on each change. All four editable text boxes are hooked to Validated,
+        /// but only the three marked mandatory show an error there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,6 +459,7 @@
             this.cbBelasteter = new Torderel.Framework.Windows.Controls.ExtendedComboBox();
             this.markerProvider1 = new Torderel.Framework.Windows.Controls.ExtenderProviders.MarkerProvider();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.gridRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceEFAndVermaechtnisseErfassung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.markerProvider1)).BeginInit();
@@ -514,6 +623,7 @@
             this.markerProvider1.SetNoteText(this.txtJahreswertSw, "");
             this.txtJahreswertSw.Size = new System.Drawing.Size(114, 22);
             this.txtJahreswertSw.TabIndex = 3;
+            this.txtJahreswertSw.Validated += new System.EventHandler(this.TxtJahreswertValidated);
             // 
             // lbBerechtigter
             // 
@@ -656,6 +766,11 @@
             this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
             // 
+            // gridRefreshTimer
+            // 
+            this.gridRefreshTimer.Interval = 400;
+            this.gridRefreshTimer.Tick += new System.EventHandler(this.GridRefreshTimerTick);
+            // 
             // EFAndVermaechtnisseErfassungView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
